Settings can only be saved one at a time. When several values belong together, a failure partway leaves the earlier ones stored and the later ones at their old values, so the saved configuration is a mix nobody chose. Each save also opens its own connection and empties the shared cache.

Callers should be able to save a group of settings in one call that stores all of them or none, reports success or failure the way a single save does, and refreshes the cache once. An empty group counts as success. Saving a single setting must keep working exactly as it does today.

The settings class offers one way to write, SetValue, and it handles exactly one name and one value. It cleans the value with PacketParser.Text.FixString, builds a command for sp_SMS_ApplicationSetting_SaveValue, opens a connection, runs the command and closes the connection. Nothing ties one call to the next, so each row is saved on its own, whatever the caller means by the set of rows.

That matters because settings come in families. The dial-up settings are separate rows such as AutoConnectDialUP and NumAutoAnswer, and the print settings are separate rows per user, with keys like PRNT010U and PRNT011U followed by the user id. A screen that stores such a family has to call SetValue repeatedly, and if one call returns false the earlier ones are already in the table. The caller would have to remember the old values and write them back, through the same connection that has just failed.

Take a caller that stores AutoConnectDialUP as "True" and then NumAutoAnswer as "3", and suppose the second procedure call fails. Under the present lines the first SetValue returns true and its row is stored. The second logs the exception and returns false. The table now holds the new AutoConnectDialUP beside the old NumAutoAnswer. With a group save, both rows go through one transaction, the failure on the second undoes the first, and the caller gets a single false with both settings at their old values.

There is a smaller cost too. As the header comment says, a save empties the cache and the next read loads every row again. A caller that alternates writes and reads over a family of settings pays for a full reload after each write. A group save needs to empty the cache only once, after the whole group is in.

I want the new method to be a sibling of SetValue: static, returning bool, logging through WebErrorLog and swallowing the exception as the rest of the class does. I call it SetValues and let it take a sequence of KeyValuePair of string and string. A Dictionary fits that type directly, and so does a plain list when order matters. Taking IDictionary instead would shut out the list without buying anything.

The tempting shortcut is a loop that calls SetValue for each pair and returns false on the first failure. That saves typing for callers but keeps the real fault, since every SetValue opens its own connection and its row stands by itself. Wrapping such a loop in an ambient transaction scope would need a further assembly reference and could involve several connections. One connection with one SqlTransaction is the direct answer, and it uses only the SqlClient types the class already relies on.

Both methods must store a row in the same form, or a setting saved in a group could differ from the same setting saved alone. So I move the command building into a private helper, CreateSaveCommand, which applies FixString, trims name and value, and sets @UserID to 1. SetValue then creates its connection, asks for the command and carries on with the same Open, ExecuteNonQuery and Close. The procedure, parameter names, parameter types and values are all unchanged, so nothing about the stored data shifts.

One detail of order does move in SetValue. FixString used to run before the connection object was constructed, and now it runs just after. The connection is still unopened at that point, so if FixString or name.Trim() throws, the database has not been touched, the exception is logged and the result is false, as it is today. I see no caller that could tell the difference.

In SetValues I build every command before opening the connection. The sequence may be lazy, and enumerating it runs the caller's code, which might throw or even read a setting. Doing that with a transaction open would hold locks for longer than needed. Building first also means that a null name, which throws in name.Trim(), rejects the whole group before any row is sent. A null value behaves however FixString treats null, exactly as in a single save.

For the rollback I rely on disposal. The transaction sits in a using block, and disposing a SqlTransaction that has not been committed rolls it back. An explicit Rollback in a catch would be longer, and if the connection itself had dropped it could throw a second exception that hides the first one from the log. The connection is in a using block as well, so a failed group does not leave it open. SetValue closes its connection only on the success path; that is outside this task and I leave it alone.

The edge cases follow from that shape. If the connection has been marked invalid, SetValues returns false without writing, the same rule SetValue follows. An empty group returns true without opening a connection and without emptying the cache, because nothing has changed. If two pairs have the same name once trimmed, say "TM" and "TM ", they run in sequence order and the later one should win, assuming the procedure updates an existing row, which its use for repeated saves strongly suggests. A null sequence throws in the foreach, so it is logged and gives false.

The cache is emptied only after Commit returns. After a rollback the cached rows still match the table, so keeping them is right and spares a reload at a moment when the database may be in trouble. One corner remains: if the link breaks while Commit is waiting for its answer, the server may have stored the group although the caller gets false. The single save has the same doubt around ExecuteNonQuery, so I accept it, and I word the method's comment around a failing row instead of promising something about every possible false.

One thing still has to be checked outside this class. If sp_SMS_ApplicationSetting_SaveValue manages a transaction of its own, a ROLLBACK inside it would end the outer one as well. The group would then still fail as a whole, because the procedure's error or the mismatched transaction count surfaces as a SqlException and stops the loop. A procedure that merely saves one row probably does nothing of the kind.

Tests should run against a scratch database. The central one saves two known settings, makes the second row of a new group fail, and checks that SetValues returns false and both values read back as before. Others should check that a successful group is visible to GetValue immediately, that an empty group returns true, that a null name leaves the other rows of its group unwritten, and that a value with surrounding spaces reads back identically whether it was stored through SetValue or SetValues. That last one guards the shared command building, which is where the two could otherwise drift apart.

@@ -2,11 +2,14 @@
  * The application settings table is cached in memory here and name/value lookups are answered from
  * that cache. The first lookup, or any lookup after a write has emptied the cache, loads every row
  * through sp_SMS_ApplicationSetting_SelectAll into a typed table behind a DataView. GetValue then
- * filters that view by Name. SetValue saves one row through sp_SMS_ApplicationSetting_SaveValue
- * and empties the cache so the next read reloads. After a SQL error while loading, reads return ""
- * and writes do nothing until ResetConnectionStringValid is called.
+ * filters that view by Name. SetValue saves one row through sp_SMS_ApplicationSetting_SaveValue.
+ * SetValues saves a group of rows through the same procedure inside one transaction, so that a
+ * failing row undoes the whole group. Both empty the cache once their rows are stored, so the next
+ * read reloads. After a SQL error while loading, reads return "" and writes do nothing until
+ * ResetConnectionStringValid is called.
  */
 using System;
+using System.Collections.Generic;
 using PacketParser.Entities;
 using PayamakSettings.NotifyEvent;
 
@@ -142,9 +145,28 @@
         }
 
         /// <summary>
+        /// Builds the command that saves one row. SetValue and SetValues both use it, so a setting
+        /// is stored in the same form whether it is saved alone or in a group. The connection does
+        /// not have to be open yet. A null name throws.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreateSaveCommand(
+            System.Data.SqlClient.SqlConnection cn, string name, string value)
+        {
+            value = PacketParser.Text.FixString(value);
+            var cmd = new System.Data.SqlClient.SqlCommand("sp_SMS_ApplicationSetting_SaveValue", cn);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar).Value = name.Trim();
+            cmd.Parameters.Add("@Val", System.Data.SqlDbType.NVarChar).Value = value.Trim();
+            // Every save is recorded with user id 1.
+            cmd.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = 1;
+            return cmd;
+        }
+
+        /// <summary>
         /// Returns false without writing when the connection has been marked invalid. The value
         /// passes through PacketParser.Text.FixString, and both name and value are trimmed, so
-        /// surrounding spaces do not survive a save.
+        /// surrounding spaces do not survive a save. Settings that only make sense together
+        /// should go through SetValues instead.
         /// </summary>
         public static bool SetValue(string name, string value)
         {
@@ -152,14 +174,8 @@
             {
                 if (_connectionStringValid)
                 {
-                    value = PacketParser.Text.FixString(value);
                     var cn = new System.Data.SqlClient.SqlConnection(PayamakDAL.ClsConnection.ConnectionString);
-                    var cmd = new System.Data.SqlClient.SqlCommand("sp_SMS_ApplicationSetting_SaveValue", cn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar).Value = name.Trim();
-                    cmd.Parameters.Add("@Val", System.Data.SqlDbType.NVarChar).Value = value.Trim();
-                    // Every save is recorded with user id 1.
-                    cmd.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = 1;
+                    var cmd = CreateSaveCommand(cn, name, value);
                     cn.Open();
                     cmd.ExecuteNonQuery();
                     cn.Close();
@@ -179,5 +195,54 @@
 
 
         }
+
+        /// <summary>
+        /// Saves settings that belong together in one transaction. When a row fails, the rows
+        /// saved before it are rolled back, the error is logged and the result is false. Names and
+        /// values are cleaned as in SetValue. Pairs are saved in the order given. An empty group
+        /// gives true without touching the database. Returns false without writing when the
+        /// connection has been marked invalid.
+        /// </summary>
+        public static bool SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            try
+            {
+                if (_connectionStringValid)
+                {
+                    using (var cn = new System.Data.SqlClient.SqlConnection(PayamakDAL.ClsConnection.ConnectionString))
+                    {
+                        // All commands are built before the connection opens, so a null name stops
+                        // the group before any row is sent and the transaction stays short.
+                        var commands = new List<System.Data.SqlClient.SqlCommand>();
+                        foreach (var pair in values)
+                            commands.Add(CreateSaveCommand(cn, pair.Key, pair.Value));
+                        if (commands.Count == 0)
+                            return true;
+
+                        cn.Open();
+                        // Leaving this block without Commit rolls the transaction back.
+                        using (var tran = cn.BeginTransaction())
+                        {
+                            foreach (var cmd in commands)
+                            {
+                                cmd.Transaction = tran;
+                                cmd.ExecuteNonQuery();
+                            }
+                            tran.Commit();
+                        }
+                    }
+                    // Emptied once for the whole group, and only after the commit. After a
+                    // rollback the cached rows still match the table.
+                    ds.SMS_ApplicationSetting.Clear();
+                    return true;
+                }
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
     }
 }
